The leg slot button does redundant engine queries on every frame. Update asks for the runtime platform twice, reads the mouse position six times even though it already stores the flipped position, and fetches the same touch up to three times per loop pass. The per-frame input polling should do the minimum work and keep exactly the same hover, hold and press behaviour.

Update runs every frame for this button. Once `time` reaches 5, it stores `mouse_x` and `mouse_y` from `Input.mousePosition`, with `mouse_y` already flipped to top-left coordinates. It then loops over the touches. In that loop, `Input.GetTouch(i)` is called for `touch_x`, again for `touch_y`, and a third time for the `TouchPhase.Began` check when the touch is inside the mask. After the loop, the Windows check compares `Application.platform` against two values. The hover test then ignores the stored mouse fields and recomputes `Screen.height - Input.mousePosition.y` twice and reads `Input.mousePosition.x` twice. These are calls into the engine, and `GetTouch` returns a copied struct each time, so the work is wasted at frame rate.

The fix stays inside the two places that matter. The platform cannot change while the game runs, so I compute the Windows test once at the top of Start and keep it in a private bool, `mouse_input`. Update then reads that flag. Start always runs before the first Update, and input is gated by `time` anyway, so the flag is always set before it is read. In the loop I take `Touch touch = Input.GetTouch(i)` once and read position and phase from that local. `touch_x` and `touch_y` stay public fields with the same values. The hover test now uses `mouse_x` and `mouse_y`. They were assigned earlier in the same frame from the same expressions, so the comparisons are identical.

I considered precomputing the draw rectangle and colours in OnGUI instead. But `x`, `y`, `width` and `height` are public fields. Caching a Rect would quietly rely on nothing else touching them. The Update changes need no such assumption. I also leave `print("pressed")` alone, because removing it would change what the log shows.

Example on 1920x1080 with the mouse at screen position (700, 300). Today `Screen.height - Input.mousePosition.y` gives 780 and x is 700. 780 lies between 740.88 and 835.92, and 700 lies between 641.28 and 748.8, so `scale` becomes 1.05. With the change, `mouse_y` is 780 and `mouse_x` is 700, so the result is the same 1.05, and 1.1 when the button is held. For a touch at (700, 300) with phase Began, both versions set `touch_y` to 780 and call `press` once. On a later frame with phase Stationary, both set `scale` to 1.1 without pressing.

Edge cases: on non-Windows platforms `mouse_input` is false, so the mouse block is skipped as before. With several touches, each iteration still works on its own index, because the local is re-read per `i`. The existing comments about ordering and the rectangle stay true. A test should check that hover, hold and the single press on `GetMouseButtonDown` or on a touch's first frame behave the same on a Windows build. It should also check that nothing responds to the mouse elsewhere.

@@ -127,8 +127,16 @@
 
     public Texture2D image_leg0_rus;
 
+    /// <summary>
+    /// Set once in Start: true on Windows player or editor, where Update also polls the mouse.
+    /// </summary>
+    private bool mouse_input;
+
     public virtual void Start()
     {
+        // The platform cannot change while running, so Update reads this flag instead of asking
+        // Application.platform twice every frame.
+        mouse_input = Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor;
         // Only the first leg picture has a Russian variant, and the language is checked only here
         // in Start.
         if (PlayerPrefs.GetString("lang") == "rus")
@@ -178,16 +186,18 @@
                 // Every active touch is tested, not only the first.
                 for (int i = 0; i < Input.touchCount; i++)
                 {
-                    touch_x = Input.GetTouch(i).position.x;
+                    // Fetched once per touch; position and phase are read from this copy.
+                    Touch touch = Input.GetTouch(i);
+                    touch_x = touch.position.x;
                     // On a 1080-high screen, a touch at y 300 flips to 780, which lies inside the
                     // mask range 740.88 to 835.92.
-                    touch_y = Screen.height - Input.GetTouch(i).position.y;
+                    touch_y = Screen.height - touch.position.y;
                     if (touch_x > mask_x && touch_x < mask_x + mask_width && touch_y > mask_y && touch_y < mask_y + mask_height)
                     {
                         scale = 1.1f;
                         print("pressed");
                         // Only a touch's first frame presses, so a held finger calls press once.
-                        if (Input.GetTouch(i).phase == TouchPhase.Began)
+                        if (touch.phase == TouchPhase.Began)
                         {
                             press();
                         }
@@ -196,10 +206,11 @@
             }
             // Runs after the touch loop, so on these platforms the mouse sets the final scale for
             // the frame.
-            if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+            if (mouse_input)
             {
-                // Tests the same rectangle that OnGUI draws; outside it, scale returns to 1.
-                if (Screen.height - Input.mousePosition.y > y && Screen.height - Input.mousePosition.y < y + height && Input.mousePosition.x > x && Input.mousePosition.x < x + width)
+                // Tests the same rectangle that OnGUI draws, using the mouse position stored at the
+                // top of this frame; outside it, scale returns to 1.
+                if (mouse_y > y && mouse_y < y + height && mouse_x > x && mouse_x < x + width)
                 {
                     scale = 1.05f;
                     if (Input.GetMouseButton(0))
